An overlay widget can be given a new size or put back to its default size, but the contract offers nothing that keeps its center where it is while that happens. A caller who wants the widget to grow or shrink in place has to remember the center, resize, and restore the position in the right order. Please give callers of overlay documents a ready way to set a size, or return to the default size, around the current center, with the result kept within the given canvas. Existing implementers and callers must keep working untouched.

The overlay contract treats size and position as separate matters. Size, Width and Height are plain settable properties next to CanvasLeft and its siblings, and SetDefaultSize takes only a notify flag. None of these mentions what happens to the center, so a caller who cares about it must combine several members by hand. GetCanvasPointOfWidgetCenter is already there to read the center for a given canvas width and height, so half of the job is available; what is missing is the operation that ties it to a resize.

The order is the easy part to get wrong. The center has to be read before the size changes, because afterwards the same call describes the resized widget. Then the size is applied, and only then can the position be derived from the remembered center, since turning a center into a top-left offset probably depends on the current size. That is something to confirm in the implementations, but it is the only order that makes sense for such a conversion.

Take a canvas of 800 by 600 and a widget of 100 by 60 whose top-left corner is at 200, 100. Its center is 250, 130. Assigning a Size of 160 by 100 today, with the top-left offset left alone, puts the center at 280, 150, so the widget appears to slide down and to the right. With SetSizeAroundCenter the center 250, 130 is handed back after the resize, which should give a top-left corner of 170, 80. Nothing about a plain assignment to Size changes; the new behaviour applies only where it is asked for.

I add this as extension methods over IOverlayDocument rather than as new interface members. LightDocument and DelegateButton both sit behind this contract, and a new member would force each of them to supply a body. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check for this project. Extension methods need neither, and the whole operation can be expressed through members the contract already has. The notes on Size and SetDefaultSize point to the new methods, so someone reading the contract finds them.

An alternative is to read the corner and offsets and shift each offset by half the size difference, which would keep the widget tied to its present corner. That relies on how offsets are signed for each corner, and on Width and Height being real numbers. WidgetProxy already follows SetCanvasOffsetAsTopLeftByCenter with CoerceCanvasOffsetAsTopLeft, so I reuse that pair. The cost is that the position ends up stored as a top-left offset even if the widget was held by another corner, and the comment on the class says so.

Near an edge, the canvas limits win over the center. A widget of 100 by 60 at 10, 10 has its center at 60, 40; growing it to 160 by 100 around that point would ask for a top-left corner of -20, -10. The coercion step then probably moves it back to 0, 0, so the center shifts. I think that is better than leaving part of the widget outside the canvas.

In WPF an automatic width or height is NaN, and the center may come out as NaN too if it is computed from those values. Passing that on would spoil the position, so in that case the size is still applied and the position is left alone. I leave SetAutoSize without a counterpart, because the final size is probably known only after layout and centering straight after the call would be unreliable.

A test with a fake document should pin down the call order: center read, size applied, position set from the remembered center, then coercion with the same canvas dimensions. It should also check that SetDefaultSizeAroundCenter passes the notify flag through unchanged, and that a NaN center leads to the resize alone. When notify is true, a listener may see the new size before the position is restored, which is worth knowing when calling it.

@@ -2,6 +2,7 @@
  * Declares two contracts. The first is an overlay widget placed on a canvas, with size, spans,
  * border, alignment, link type, selection, visibility and existence state, XML serialization and
  * closing. The second overrides a shell plus button state and carries a change event collection.
+ * Extension methods next to the first contract resize an overlay widget around its center.
  */
 using System.Windows.Input;
 using Caliburn.Micro;
@@ -26,6 +27,9 @@
         int RowSpan { get; }
         int ColSpan { get; }
         double BorderThickness { get; set; }
+        /// <summary>
+        /// Setting the size makes no promise about the center. Use SetSizeAroundCenter to keep it.
+        /// </summary>
         System.Windows.Size Size { get; set; }
         double Width { get; set; }
         double Height { get; set; }
@@ -54,11 +58,43 @@
         System.Windows.Point GetCanvasPointOfWidgetCenter(double canvasWidth, double canvasHeight);
         /// <summary>
         /// The notify flag lets the caller decide whether a sizing change is signalled.
+        /// Use SetDefaultSizeAroundCenter to keep the center in place.
         /// </summary>
         void SetDefaultSize(bool notify);
         void SetAutoSize(bool notify);
         void Serialize(System.Xml.XmlWriter writer);
         void TryClose(bool? dialogResult = null);
+    }
+
+    /// <summary>
+    /// Resizes an overlay widget around its current center. The position is then stored as a
+    /// top-left offset and coerced to the canvas, so near an edge the center may still move.
+    /// </summary>
+    public static class OverlayDocumentSizeExtensions
+    {
+        public static void SetSizeAroundCenter(this IOverlayDocument document, System.Windows.Size size, double canvasWidth, double canvasHeight)
+        {
+            ResizeAroundCenter(document, () => document.Size = size, canvasWidth, canvasHeight);
+        }
+
+        public static void SetDefaultSizeAroundCenter(this IOverlayDocument document, bool notify, double canvasWidth, double canvasHeight)
+        {
+            ResizeAroundCenter(document, () => document.SetDefaultSize(notify), canvasWidth, canvasHeight);
+        }
+
+        private static void ResizeAroundCenter(IOverlayDocument document, System.Action resize, double canvasWidth, double canvasHeight)
+        {
+            // The center must be read before the size changes.
+            System.Windows.Point center = document.GetCanvasPointOfWidgetCenter(canvasWidth, canvasHeight);
+            resize();
+
+            // An automatic size may give no usable center, the position is left alone then.
+            if (double.IsNaN(center.X) || double.IsNaN(center.Y))
+                return;
+
+            document.SetCanvasOffsetAsTopLeftByCenter(center.X, center.Y);
+            document.CoerceCanvasOffsetAsTopLeft(canvasWidth, canvasHeight);
+        }
     }
 
     public interface IOverrideShellPlusButton
